The strip cutting for the cabinet bounding box misbehaves at its edges. When the X (or Z) extent is an exact multiple of the strip width, an extra zero-width strip is appended after the real ones. A box whose size comes out negative, because it was measured from the far corner, makes the cutting throw instead of producing strips. A non-finite size quietly yields strips with meaningless coordinates. I want the XZ and ZY cutting to cover the same interval for either sign of the size. It should never emit an empty trailing strip, except for a genuinely flat box, and it should reject non-finite extents clearly.

GetStripsXZ and GetStripsZY carry the same algorithm. Take the integer part of the size along the cutting axis and divide it by StripWidth, which is 7, to get the number of full strips. Emit those strips side by side from the bounding box origin. Then unconditionally append one more strip whose width is the size minus the full strips. Each strip spans the whole cross extent, sizeZ for XZ and sizeY for ZY. The doc comment on GetStripsXZ even spells out the weak spot: when sizeX is an exact multiple of 7, the last strip has zero width.

That zero-width strip is more than cosmetic. The strips probably get walked in order and each one is fed to SortConnectionForStripXZ or SortConnectionForStripZY. The first strip probably gets isFirst and the final one isLast, and both flags are passed through to ContainersMethods.IsWithin. I expect isLast is what makes the far edge inclusive. With a trailing zero-width strip, the real last strip of material is never treated as last. The degenerate strip at the very edge takes that role, and it can hold at most the points lying exactly on the far boundary. The real last strip then produces its group under the "not last" rule, and the consumer gets one extra, usually empty group. That is the wrong shape for anything that counts or lays out strips.

The negative case is worse. WPF's Size constructor throws ArgumentException for a negative width or height. Take sizeX = -20.5 with the box origin at X = 100. Then (int)sizeX is -20, and -20 / 7 truncates to -2. The loop runs zero times, lastWidth becomes -20.5 - (-2 * 7) = -6.5, and new Size(-6.5, sizeZ) throws. A negative sizeZ (or sizeY for ZY) throws even earlier, inside the loop or on the last strip. A bounding box given by two corners in the "wrong" order is a perfectly ordinary input, and it describes the interval 79.5 to 100. The cutting should treat it that way.

The third gap is non-finite input. A NaN size does not throw, because Size only rejects values below zero and NaN is not below zero. The cast of NaN to int in an unchecked context gives an unspecified value, so stripsAmount and lastWidth come out as garbage. The method returns rectangles with NaN widths or absurd origins. Nothing downstream can make sense of them, and the failure shows up far from its cause. Infinity behaves the same way. I would rather fail at the point where the bad extent comes in, with an ArgumentOutOfRangeException that names the problem.

The two public-facing private methods differ only in which coordinate of boundingBoxPoint is the "along" axis and which is the "across" axis. I am tempted to patch both bodies in place with the same three fixes. Doing that in two copies is exactly how XZ and ZY drift apart later. Instead, both become one-line calls to a single private helper, CutIntoStrips. It takes the along start and size and the across start and size and builds the rectangles. A second helper, NormalizeExtent, validates one start and size pair and flips it when the size is negative. Both are static, since they use nothing but StripWidth. GetStripsXZ passes boundingBoxPoint.X, sizeX, boundingBoxPoint.Z and sizeZ. GetStripsZY passes boundingBoxPoint.Z, sizeZ, boundingBoxPoint.Y and sizeY. Their signatures and names stay as they are.

NormalizeExtent checks start and size for NaN and infinity first and throws ArgumentOutOfRangeException naming size. Then, for a negative size, it moves the start by the size and negates the size, so the same interval is described from its low end. I considered building the rectangles with the Rect constructor that takes two points, since it normalizes corners by itself. That would fix only the cross axis. The strip count still comes from the signed along size, and the integer division of a negative number would keep producing no full strips. Normalizing both axes up front keeps the arithmetic in one well-defined, non-negative regime.

For the trailing strip, the helper computes lastWidth exactly as today. It appends that strip only when lastWidth is greater than zero, or when there were no full strips at all. The second condition matters for a flat box: with a size of 0, stripsAmount is 0 and lastWidth is 0. Today that yields a single zero-width strip. Dropping it would leave no strip at all, so connections lying in that plane would have nowhere to go. That single zero-width strip stays. The same rule covers sizes between 0 and 7, which today give one strip of that width and still will.

The integer division stays as ((int)alongSize) / StripWidth. Once the size is non-negative and finite, this is the same as flooring size / 7 for anything that fits in an int. The width arithmetic for every non-degenerate case therefore matches what the current lines produce. Sizes beyond the int range would overflow the cast. A cabinet bounding box measured in millimetres is nowhere near that, so I leave it alone rather than adding a check nobody will hit.

Two worked examples, with X = 0 and sizeZ = 50. For sizeX = 21, the current lines give strips at X 0, 7 and 14 of width 7, then a fourth strip at X 21 of width 0: four rectangles. The new lines give the same three full strips and stop, because lastWidth is 0 and there were full strips. For sizeX = 20.5, both versions give two full strips at 0 and 7 and a 6.5-wide strip at 14, so the common case is untouched. For sizeX = -20.5 at X = 100, the current lines throw. The new lines normalize to start 79.5 and size 20.5 and return strips at 79.5, 86.5 and 93.5, the last one 6.5 wide.

The cross axis gets the same treatment. Take GetStripsZY with boundingBoxPoint.Y = 50 and sizeY = -30. Today the first strip throws from new Size(7, -30), or the last strip throws if the Z size is under 7. With the change every rectangle starts at Y 20 with height 30. A zero cross size still produces zero-height rectangles, as it does now, because Size accepts zero.

Several comments become false or incomplete and need mending. The file header says the helpers cut the box into fixed-width strips; it should say that reversed extents are measured from the other end and no empty trailing strip is produced. The StripWidth doc says the last strip takes whatever remains; it should add that the strip is left out when nothing remains. The GetStripsXZ doc currently promises a zero-width last strip for exact multiples, which is precisely what is being removed, so it gets rewritten with the exact-multiple, negative-size and flat-box cases. The GetStripsZY doc notes that it follows the same rules. The new ArgumentOutOfRangeException needs System, so the file gains that using.

Nothing else in the class is involved. The ConnectionAnalazer constructor that ConnectionSettings calls, the lazy projectConnections getter, the scan and GetConnectionForDevice are all unaffected. The sort helpers keep taking the strip and the isFirst and isLast flags unchanged. The only observable differences are one fewer rectangle for exact multiples, strips instead of an exception for negative sizes, and an ArgumentOutOfRangeException instead of garbage for non-finite extents.

Tests should pin down several cases. Sizes 21 and 14 should give three and two strips with no trailing zero-width rectangle. A size of 20.5 should give exactly the current three rectangles with the same origins and widths. Sizes of 0 and 3 should give one strip of width 0 and 3 respectively. A negative along size should give strips covering the mirrored interval, with the last strip at the far end holding the remainder. A negative across size should give rectangles starting at origin plus size with positive height. NaN and infinity in either the origin or the size of either axis should throw ArgumentOutOfRangeException. Each case should be checked through both the XZ and the ZY entry points, so the shared helper is shown to be wired to the right coordinates.

@@ -4,9 +4,11 @@
  * scan keeps only connections that touch a selected placement. The list is cached on the first
  * read of projectConnections, unless the constructor already supplied one. Private helpers cut a
  * bounding box into fixed-width strips in the XZ or ZY plane, pick the connections whose first
- * coordinate falls in a strip, and order them. Another helper maps a point through an inverted
- * parent matrix.
+ * coordinate falls in a strip, and order them. A box with a negative size is cut as the same
+ * interval measured from its other end, and no empty trailing strip is produced. Another helper
+ * maps a point through an inverted parent matrix.
  */
+using System;
 using System.Collections.Generic;
 using Eplan.EplApi.Base;
 using Eplan.EplApi.DataModel;
@@ -44,8 +46,8 @@
         #region Private attributes for Convex generator
 
         /// <summary>
-        /// Width of each full strip from GetStripsXZ and GetStripsZY; the last strip takes whatever
-        /// remains.
+        /// Width of each full strip from GetStripsXZ and GetStripsZY; a shorter last strip takes
+        /// whatever remains and is left out when nothing remains.
         /// </summary>
         private const int StripWidth = 7;
 
@@ -156,38 +158,22 @@
         /// <summary>
         /// Cuts the X extent into StripWidth-wide strips spanning the full Z height, then appends
         /// one strip for the remainder. Example: sizeX 20.5 gives 20/7 = 2 full strips at X+0 and
-        /// X+7, plus a last strip at X+14 that is 6.5 wide. If sizeX is an exact multiple of 7, the
-        /// last strip has zero width.
+        /// X+7, plus a last strip at X+14 that is 6.5 wide. If sizeX is an exact multiple of 7, no
+        /// remainder strip is added; a flat box (sizeX 0) still yields one zero-width strip. A
+        /// negative sizeX or sizeZ is taken as the same interval measured from the other end.
         /// </summary>
         private List<Rect> GetStripsXZ(Point3D boundingBoxPoint, double sizeX, double sizeZ)
         {
-            List<Rect> strips = new List<Rect>();
-            int stripsAmount = ((int)sizeX) / StripWidth;
-            for (int i = 0; i < stripsAmount; i++)
-            {
-                strips.Add(new Rect(new Point(boundingBoxPoint.X + i * StripWidth, boundingBoxPoint.Z), new Size(StripWidth, sizeZ)));
-            }
-            double lastWidth = sizeX - stripsAmount * StripWidth;
-            strips.Add(new Rect(new Point(boundingBoxPoint.X + stripsAmount * StripWidth, boundingBoxPoint.Z), new Size(lastWidth, sizeZ)));
-
-            return strips;
-        }
-
-        /// <summary>
-        /// Same cutting along Z, with each strip spanning the full sizeY.
+            return CutIntoStrips(boundingBoxPoint.X, sizeX, boundingBoxPoint.Z, sizeZ);
+        }
+
+        /// <summary>
+        /// Same cutting along Z, with each strip spanning the full sizeY, and the same rules for
+        /// exact multiples, flat boxes and negative sizes.
         /// </summary>
         private List<Rect> GetStripsZY(Point3D boundingBoxPoint, double sizeZ, double sizeY)
         {
-            List<Rect> strips = new List<Rect>();
-            int stripsAmount = ((int)sizeZ) / StripWidth;
-            for (int i = 0; i < stripsAmount; i++)
-            {
-                strips.Add(new Rect(new Point(boundingBoxPoint.Z + i * StripWidth, boundingBoxPoint.Y), new Size(StripWidth, sizeY)));
-            }
-            double lastWidth = sizeZ - stripsAmount * StripWidth;
-            strips.Add(new Rect(new Point(boundingBoxPoint.Z + stripsAmount * StripWidth, boundingBoxPoint.Y), new Size(lastWidth, sizeY)));
-
-            return strips;
+            return CutIntoStrips(boundingBoxPoint.Z, sizeZ, boundingBoxPoint.Y, sizeY);
         }
 
         /// <summary>
@@ -228,6 +214,48 @@
             return connections;
         }
         #endregion
+
+        /// <summary>
+        /// Cuts [alongStart, alongStart + alongSize] into StripWidth-wide strips, each spanning the
+        /// whole across extent. The remainder strip is only added when it has a positive width, or
+        /// when there is no full strip at all, so a flat extent still yields one strip.
+        /// </summary>
+        private static List<Rect> CutIntoStrips(double alongStart, double alongSize, double acrossStart, double acrossSize)
+        {
+            NormalizeExtent(ref alongStart, ref alongSize);
+            NormalizeExtent(ref acrossStart, ref acrossSize);
+
+            List<Rect> strips = new List<Rect>();
+            int stripsAmount = ((int)alongSize) / StripWidth;
+            for (int i = 0; i < stripsAmount; i++)
+            {
+                strips.Add(new Rect(new Point(alongStart + i * StripWidth, acrossStart), new Size(StripWidth, acrossSize)));
+            }
+            double lastWidth = alongSize - stripsAmount * StripWidth;
+            if (lastWidth > 0 || stripsAmount == 0)
+            {
+                strips.Add(new Rect(new Point(alongStart + stripsAmount * StripWidth, acrossStart), new Size(lastWidth, acrossSize)));
+            }
+
+            return strips;
+        }
+
+        /// <summary>
+        /// Rejects non-finite extents and turns a negative size into the same interval described
+        /// from its lower end, so the strip sizes are never negative.
+        /// </summary>
+        private static void NormalizeExtent(ref double start, ref double size)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The bounding box extent must be finite.");
+            }
+            if (size < 0)
+            {
+                start += size;
+                size = -size;
+            }
+        }
     }
 
 }
